Weapons give no way to tell how far a reload has progressed. A reload is just a flag that is cleared after ReloadTime, so the HUD can show only that a weapon is reloading. It cannot draw a reload bar or a countdown. Each weapon should report how much of its current reload has elapsed and how long remains, so the HUD can show it.

Today a reload is tracked only by the boolean mIsReloading. ReloadAuto sets IsReloading to true, plays the reload animation and schedules ReloadAutoFinish with Invoke after ReloadTime. Clearing the flag through the setter refills the magazine to BulletMax and stops the animator. Nothing records when the reload began. Once it is under way, no code, including the HUD that already reads BulletCurrent and Level from a weapon, can work out how far along it is. Invoke gives no handle to query either, so the start moment has to be stored on the weapon itself.

I want to record the start time inside the IsReloading setter rather than in ReloadAuto. The setter is public, so any code that turns the flag on directly gets a correct start time too, and ReloadAuto passes through the setter anyway. I stamp the time only when the flag goes from false to true. If ReloadAuto runs a second time while a reload is already under way, the first scheduled ReloadAutoFinish still ends the reload, so the original start is the right reference and must not move. I use Time.time because Invoke runs on scaled time, so a paused or slowed game keeps the progress and the real finish in step. I also correct the setter comment, which currently says that setting the flag to true only stores it.

On top of the stored time I expose two read-only values. ReloadProgress is a fraction from 0 to 1, and ReloadTimeRemaining is in seconds. When no reload is running, progress is 1 and the remaining time is 0, so a HUD bar reads as full. InitData clamps ReloadTime to 0 at high levels, so a zero ReloadTime must not be divided by. In that case progress is reported as 1. The fraction is clamped with Mathf.Clamp01 and the remaining time with Mathf.Max, so a frame that lands just past the deadline, before the Invoke fires, does not show values outside their range.

Take an example. ReloadAuto runs at Time.time 10 with ReloadTime 1.8. At Time.time 10.9 the weapon now reports progress 0.5 and 0.9 seconds remaining, where the present code offers only IsReloading true. At Time.time 11.9, if the Invoke has not yet fired, progress is 1 and remaining is 0 rather than 1.06 and -0.1. After ReloadAutoFinish, or after the HUD sets IsReloading to false, the flag is clear, so progress is again 1 and remaining 0.

Existing behaviour does not change. The refill and the animator stop on clearing happen exactly as before, the flag is stored the same way, and no public member is renamed. A test should pin down several cases: progress 0 right after a reload starts; about halfway after half of ReloadTime; a start time unchanged by a second ReloadAuto during a reload; a value of 1 with ReloadTime 0; and a value of 1 with 0 remaining once the flag is cleared.

@@ -18,6 +18,10 @@
     protected bool mPenetration;
     protected bool mDiffusion;
     protected bool mIsReloading;
+    /// <summary>
+    /// Time.time at which the current reload started; set when IsReloading turns on.
+    /// </summary>
+    protected float reloadStartTime;
     protected int mLevel;
     /// <summary>
     /// Seconds since the last shot or levelling; Update uses it to level a player's weapon again.
@@ -171,14 +175,52 @@
         set
         {
             // Clearing the flag refills the magazine to BulletMax and stops the animator, whether
-            // or not a reload was running. Setting it to true only stores it.
+            // or not a reload was running. Setting it to true stores it and, if no reload was
+            // running, records the start time used by ReloadProgress and ReloadTimeRemaining.
             if (!value)
             {
                 BulletCurrent = BulletMax;
                 ReloadAnimationFinish();
             }
+            else if (!mIsReloading)
+            {
+                reloadStartTime = Time.time;
+            }
 
             mIsReloading = value;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current reload that has elapsed, from 0 to 1. It is 1 when no reload is
+    /// running or when ReloadTime is 0.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!mIsReloading || ReloadTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - reloadStartTime) / ReloadTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current reload, or 0 when no reload is running.
+    /// </summary>
+    public float ReloadTimeRemaining
+    {
+        get
+        {
+            if (!mIsReloading)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, ReloadTime - (Time.time - reloadStartTime));
         }
     }
 
